Converting legacy rules with long sender, recipient or keyword lists does far more work than it needs to. Every comma-separated value is copied into a full set of intermediate strings, and each address is then tested against up to four type prefixes with language-aware comparison. Make this conversion noticeably lighter on large lists. Entries must stay as they are today: same order, no trimming, empty entries kept, same recipient types, same lowercasing. One difference is accepted: a type prefix should count only when the entry begins with exactly those two characters.

The cost here grows with the number of entries in a parameter's value. Each of the four branches in GetConditionOrException calls parameter.Value.Split(',') and then loops over the result. That builds an array and, for a value with several entries, one string per entry before anything useful happens. A legacy list of senders can probably be long, so the work done per entry is where I want to save.

The sender and recipient branches pay the most. Each split string goes to GetRecipientFromString, which tries StartsWith with "C:", "U:", "D:" and "G:" in turn. The single-string overload of StartsWith compares using the current culture, which is far more machinery than checking two characters needs. An entry with no prefix goes through all four comparisons before it reaches the else branch, and so does a "G:" entry, only to succeed on the last.

When a prefix does match, value.Remove(0, 2) makes another string without it, and ToLower works on that copy. For a prefixed entry in a longer list that makes the split piece, the shortened piece and, when there is something to lowercase, the lowered result. The first exists only so that the second can be cut from it.

I want to walk the value in place. Each branch keeps a start and an end position, asks a small helper where the current entry stops, and passes that range on. The helper, GetEntryEnd, looks for the next comma from the start position and returns the value's length when there is none. No result array is needed, and a sender or recipient entry is copied out only once its prefix is already known.

With the range in hand, GetRecipientFromString can look at the characters directly. If the entry has at least two characters and the second is a colon, a switch on the first decides the rest: 'C' gives a contact, 'U' a mail user, 'D' and 'G' both a group, and each moves the address start two characters on. Anything else leaves the defaults alone, a contact whose address is the whole entry. One Substring and one ToLower then serve every case, so a prefixed entry loses its extra copy and an unprefixed one is settled by a single colon check in most cases.

Take the sender value "U:Sales,Ops". Today Split produces "U:Sales" and "Ops". The first fails the "C:" test, matches "U:", is cut to "Sales" and lowered to "sales" as a MailUser. The second fails all four tests and becomes the contact "ops". With positions, the first entry runs from 0 to 7, the colon at index 1 and the 'U' at index 0 select MailUser, and the slice from 2 to 7 lowers to "sales". The next start is 8, the end is the length 11, the character at index 9 is 'p', and the entry becomes the contact "ops". The recipients and their order are identical.

The loop bound is the part that is easy to get wrong. Split keeps empty entries, including one after a trailing comma, and returns a single empty string for an empty value. For the keyword value "Offer," it gives "Offer" and "". The new loop takes 0 to 5, moves to start 6, which equals the length, and must still run once more to add the empty keyword. That is why the condition is start <= value.Length and not a strict comparison. IndexOf accepts a start equal to the length and returns -1, so the helper returns 6, the empty slice is added, and start becomes 7, which ends the loop. An empty value follows the same path and yields exactly one empty entry.

Trimming has to stay absent as well, because the comment above the branches spells out that "a, b" keeps its leading space. In "U:Sales, G:All" the second entry begins with a space, so none of the present prefix tests match and it ends up as the contact " g:all". In the new code the second character of that entry is 'G' and not a colon, so it takes the default route and gives the same address. It might be tempting to tidy that up, but it would alter converted rules and has nothing to do with speed.

One result can differ, and I would rather state it than hide it. Culture-aware StartsWith may ignore characters that carry no weight in comparison, such as a soft hyphen at the front. An entry like that can match "C:" today, after which Remove(0, 2) takes off the invisible character and the letter and leaves the colon in the address. Exact character checks treat such an entry as unprefixed and keep its full text as a contact. The present outcome is damaged anyway, and reproducing it would mean keeping the slow comparison for every entry.

The length check in front of value[start + 1] is needed. If the last entry is just "U", the next index lies past the end of the value and would throw, whereas today that entry simply becomes the contact "u". A bare "U:" does have two characters, so it matches, and the slice is empty, which is what Remove(0, 2) gives now. A lowercase "u:" is not a prefix today and stays unrecognised, because the switch compares case-sensitively.

I considered keeping Split and only passing StringComparison.Ordinal to the four StartsWith calls. That would be a smaller change and would remove the costliest comparisons, but it would leave the array, the per-entry copies and the extra string from Remove. I also thought about lowercasing the whole value once and slicing addresses out of it. That saves a little more, but it relies on lowercasing never shifting positions, and I don't want the addresses to depend on that. An iterator method yielding entries would read well, yet it would still hand out a copied string for each one.

The two keyword branches gain less, since each keyword has to exist as its own string in the end. They still shed the result array, and using the same loop in all four branches keeps the splitting rules uniform. Keywords continue to be stored as written, without lowercasing. I leave the target collections alone: these lines only ever call Add on them, so reserving capacity would be a guess about their type.

Failure behaviour carries over too. If the value is null in one of the four handled types, Split throws a NullReferenceException today, and reading value.Length in the loop condition throws the same exception. ToLower stays the parameterless call, so the culture used for casing does not change. GetRecipientFromString is private, so giving it a range instead of a finished string affects no outside caller. The header comment also deserves a touch, so that it describes reading entries in place and matching the prefix exactly.

Tests should pin the entries rather than the timing. I would convert sender and recipient values covering each of the four prefixes, no prefix, a lowercase prefix, a bare "U:", a final one-character entry and a space after a comma, checking address and type each time. For both keyword types I would check "Offer,", a lone comma and an empty value, expecting two, two and one entries. One further case with a leading soft hyphen should fix the stricter prefix rule, so that the accepted difference is deliberate and recorded.

@@ -2,10 +2,10 @@
  * Represents a legacy banner rule (name, conditions, exceptions, campaigns, date window, priority
  * and enabled flag) and turns it into the newer Rule model. ToRule copies the scalar fields and
  * converts each campaign. It then walks conditions and exceptions and hands each qualifying
- * entry's parameter to GetConditionOrException, which splits the comma-separated value into
- * senders, recipients or subject keywords. Sender and recipient tokens go through
- * GetRecipientFromString, which reads an optional two-character type prefix and lowercases the
- * address.
+ * entry's parameter to GetConditionOrException, which walks the comma-separated value in place
+ * and turns its entries into senders, recipients or subject keywords. Sender and recipient
+ * entries go through GetRecipientFromString, which matches an optional two-character type prefix
+ * exactly and lowercases the address.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +120,17 @@
         {
             // The parameter type picks the condition class. The value is split on commas with no
             // trimming, so "a,b" yields the two entries "a" and "b", while "a, b" keeps a leading
-            // space on the second.
+            // space on the second. Empty entries are kept, including one after a trailing comma,
+            // which is why the loops below also run when start equals the length of the value.
+            string value = parameter.Value;
             if (parameter.Type == ParameterType.Senders)
             {
                 var condition = new SenderCondition();
-                foreach (string s in parameter.Value.Split(','))
-                    condition.Senders.Add(GetRecipientFromString(s));
+                for (int start = 0, end; start <= value.Length; start = end + 1)
+                {
+                    end = GetEntryEnd(value, start);
+                    condition.Senders.Add(GetRecipientFromString(value, start, end));
+                }
 
                 condition.IsException = isException;
                 return condition;
@@ -134,8 +139,11 @@
             if (parameter.Type == ParameterType.Recipients)
             {
                 var condition = new RecipientCondition();
-                foreach (string s in parameter.Value.Split(','))
-                    condition.Recipients.Add(GetRecipientFromString(s));
+                for (int start = 0, end; start <= value.Length; start = end + 1)
+                {
+                    end = GetEntryEnd(value, start);
+                    condition.Recipients.Add(GetRecipientFromString(value, start, end));
+                }
 
                 condition.IsException = isException;
                 return condition;
@@ -146,8 +154,11 @@
             if (parameter.Type == ParameterType.Keywords)
             {
                 var condition = new SubjectKeywordCondition();
-                foreach(string s in parameter.Value.Split(','))
-                    condition.Keywords.Add(s);
+                for (int start = 0, end; start <= value.Length; start = end + 1)
+                {
+                    end = GetEntryEnd(value, start);
+                    condition.Keywords.Add(value.Substring(start, end - start));
+                }
 
                 condition.IsException = isException;
                 return condition;
@@ -158,8 +169,11 @@
             if (parameter.Type == ParameterType.RemovableKeywords)
             {
                 var condition = new RemovableSubjectKeywordCondition();
-                foreach (string s in parameter.Value.Split(','))
-                    condition.Keywords.Add(s);
+                for (int start = 0, end; start <= value.Length; start = end + 1)
+                {
+                    end = GetEntryEnd(value, start);
+                    condition.Keywords.Add(value.Substring(start, end - start));
+                }
 
                 condition.IsException = isException;
                 return condition;
@@ -169,37 +183,45 @@
             return null;
         }
 
-        //gets a rule's recipient
-        private Recipient GetRecipientFromString(string value)
-        {
+        //gets the position just after the entry that begins at start: the next comma or the end of the value
+        private static int GetEntryEnd(string value, int start)
+        {
+            int comma = value.IndexOf(',', start);
+            return comma < 0 ? value.Length : comma;
+        }
+
+        //gets a rule's recipient from the entry between start (inclusive) and end (exclusive)
+        private Recipient GetRecipientFromString(string value, int start, int end)
+        {
+            // An entry without a recognised prefix is treated in full, lowercased, as a contact
+            // address.
+            var type = UserType.Contact;
+            int addressStart = start;
+
+            // The prefix is compared character by character and is case-sensitive, so the entry
+            // is copied out of the value only once, without its prefix.
+            if (end - start >= 2 && value[start + 1] == ':')
+            {
+                switch (value[start])
+                {
+                    case 'C':
+                        addressStart += 2;
+                        break;
+                    case 'U':
+                        type = UserType.MailUser;
+                        addressStart += 2;
+                        break;
+                    case 'D':
+                    case 'G':
+                        type = UserType.Group;
+                        addressStart += 2;
+                        break;
+                }
+            }
+
             var recipient = new Recipient();
-            if (value.StartsWith("C:"))
-            {
-                recipient.Address = value.Remove(0, 2).ToLower();
-                recipient.Type = UserType.Contact;
-            }
-            else if (value.StartsWith("U:"))
-            {
-                recipient.Address = value.Remove(0, 2).ToLower();
-                recipient.Type = UserType.MailUser;
-            }
-            else if (value.StartsWith("D:"))
-            {
-                recipient.Address = value.Remove(0, 2).ToLower();
-                recipient.Type = UserType.Group;
-            }
-            else if (value.StartsWith("G:"))
-            {
-                recipient.Address = value.Remove(0, 2).ToLower();
-                recipient.Type = UserType.Group;
-            }
-            else
-            {
-                // A value without a recognised prefix is treated in full, lowercased, as a contact
-                // address.
-                recipient.Address = value.ToLower();
-                recipient.Type = UserType.Contact;
-            }
+            recipient.Address = value.Substring(addressStart, end - addressStart).ToLower();
+            recipient.Type = type;
             return recipient;
         }
     }
